Opening and closing the land-summary panel of a special mission is abrupt: the whole panel appears or vanishes in a single frame, and designers have no way to soften it. Please let the panel fade in and out over a duration that can be set in the inspector. Existing scenes must behave as they do now until someone sets a duration. A closing panel should stop taking input immediately, the panel must not visibly fade out while it is being set up, and lands should still be recorded as discovered only while the panel is open or opening.

The panel's visibility goes through Enable, which writes interactable, blocksRaycasts and alpha on the CanvasGroup in one go. The alpha is assigned as 1 or 0 directly, so there is never an intermediate value on screen. The player opens the panel with a button that calls Enable(true), so the pop happens on every opening. Since a CanvasGroup already controls the alpha of the whole panel, a fade only needs that one value to move over time instead of jumping.

I want a serialized duration in seconds, defaulting to zero, with zero meaning the immediate switch of today. Scenes and prefabs saved without the field pick up the default, so nothing changes for them. Enable keeps its signature, because the mission controller calls it with a single bool, and a designer's preference about timing does not belong in that call anyway.

Only the alpha should take time. If interactable and blocksRaycasts waited for the end of a fade-out, a panel the player has just dismissed would keep swallowing clicks, and a second press on a close button would still land. The cancel router has the same concern: a closing panel should leave it at once, so the next cancel goes elsewhere. So Enable keeps those assignments as they are and hands just the alpha to a helper. Recording on opening also stays where it is, at the moment the panel starts to appear.

The less obvious part is SetInitialPointData, which uses alpha above zero as its test for whether the panel is shown. That holds only while alpha is always 0 or 1. With a fade it fails both ways. Right after Enable(true) the alpha is still 0, so data arriving in the same frame would not be recorded although the panel is opening. During a fade-out the alpha is still positive, so data arriving then would be recorded although the player has closed the panel.

I considered a separate shown flag, or reading blocksRaycasts, but each could disagree with the present test if the CanvasGroup carries authored values that Enable has not yet overwritten. Instead, while a fade is running I ask which alpha it is heading for, and otherwise I keep asking for the current alpha. With a duration of zero no fade ever runs, so the condition reduces exactly to the one in place now.

Setup needs care too. Initialize hides the panel through the same Enable(false), and if the CanvasGroup is authored at full alpha, a fade there would show the panel dissolving as the screen loads. That call also precedes gameObject.SetActive(true), and Unity refuses to start a coroutine on an inactive object. Fading only once _isInitialized is set covers the first case, because the flag is set after the hide; I will note that ordering beside it so nobody moves it up. Checking isActiveAndEnabled covers any later call made while the object is inactive.

For the movement itself I prefer a coroutine to an Update method, as the panel is idle nearly all the time. It moves the current alpha towards the target at a rate of one over the duration, so reversing halfway starts from what is on screen and takes proportionally less time. It uses unscaled time, since a menu should still open if the game's time scale is zero. The first step comes after a yield, which guarantees that the coroutine handle is stored before the routine can clear it.

Take a duration of 0.25 and frames of 0.05 seconds. Today Enable(true) puts alpha at 1 immediately. With the fade, alpha stays at 0 for that frame, then climbs by about 0.2 per frame and reaches 1 after roughly five. If Enable(false) arrives at about 0.4, input goes off immediately and alpha returns to 0 in about two frames. New data arriving at 0.2 on the way down passes the present test of greater than zero and would be recorded; with the target consulted it is not.

Disabling in mid-fade is the last case. Deactivating the object kills its coroutines, which would leave a half-transparent panel and a stale handle that makes the shown test answer for a fade that no longer exists. OnDisable therefore stops the fade, clears the handle and puts the alpha at its target, which is the value an immediate switch would have left. It touches the CanvasGroup only if a fade was running, so disabling a panel that was never set up stays safe.

A play mode test should pin down that zero duration gives alpha 1 or 0 within the Enable call, and that a positive duration switches input at once while alpha follows. It should also check that setting data in the same frame as opening records it, that setting data during a fade-out does not, and that disabling midway leaves alpha at the target. A final case should start from an authored alpha of 1 and confirm that setup hides the panel without a fade.

@@ -3,8 +3,10 @@
  * and raycast blocking of its CanvasGroup, rather than by deactivating the object. While shown,
  * the panel is registered with the office cancel router. Every time a land becomes visible,
  * through Enable(true) or through new data on a visible panel, it is recorded with the
- * encyclopedia discovery service.
+ * encyclopedia discovery service. The alpha can fade over a set time; input and the cancel
+ * router registration always switch at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Map.Initializer;
 using UnityEngine;
@@ -21,6 +23,11 @@
         private CanvasGroup _canvasGroup;
 
         [SerializeField] private InitialGridSummary _gridSummary;
+        // Seconds a full fade in or out takes. Zero switches at once.
+        [SerializeField, Min(0f)] private float _fadeDuration = 0f;
+        // Set only while a fade is running.
+        private Coroutine _fadeCoroutine;
+        private float _fadeTargetAlpha;
         private OfficeCancelSubActionRouter _cancelSubActionRouter;
         private bool _isInitialized;
         private InitialPointData _initialPointData;
@@ -59,18 +66,20 @@
             Enable(false);
             gameObject.SetActive(true);
 
+            // Set after the hide above: fades run only once this is set, so the panel does not
+            // fade out during setup.
             _isInitialized = true;
         }
 
         /// <summary>
         /// Toggles visibility and input together, and registers or unregisters with the cancel
-        /// router to match.
+        /// router to match. Only the alpha may take time, when a fade duration is set.
         /// </summary>
         public void Enable(bool isEnable)
         {
             _canvasGroup.interactable = isEnable;
             _canvasGroup.blocksRaycasts = isEnable;
-            _canvasGroup.alpha = isEnable ? 1 : 0;
+            ChangeAlpha(isEnable ? 1f : 0f);
             _cancelSubActionRouter?.SetActive(this, isEnable);
             if (isEnable)
                 RecordDisplayedLand();
@@ -86,10 +95,47 @@
             Initialize();
             _gridSummary.SetByInitialPointData(initialPointData);
             _initialPointData = initialPointData;
-            // Alpha above zero means the panel is shown, so new data seen while it is open is
-            // recorded at once.
-            if (_canvasGroup.alpha > 0f)
+            // New data seen while the panel is open or opening is recorded at once.
+            if (IsShown)
                 RecordDisplayedLand();
+        }
+
+        // During a fade the alpha it is heading for decides, so a closing panel counts as hidden
+        // and an opening one as shown.
+        private bool IsShown => (_fadeCoroutine != null ? _fadeTargetAlpha : _canvasGroup.alpha) > 0f;
+
+        private void ChangeAlpha(float targetAlpha)
+        {
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
+
+            _fadeTargetAlpha = targetAlpha;
+            // A coroutine cannot start on an inactive object, so the alpha is set directly there.
+            if (!_isInitialized || !isActiveAndEnabled || _fadeDuration <= 0f)
+            {
+                _canvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            if (_canvasGroup.alpha != targetAlpha)
+                _fadeCoroutine = StartCoroutine(FadeAlpha());
+        }
+
+        private IEnumerator FadeAlpha()
+        {
+            while (_canvasGroup.alpha != _fadeTargetAlpha)
+            {
+                // Yields before the first step, so _fadeCoroutine is assigned before it is cleared.
+                yield return null;
+                // Unscaled time keeps the fade running while the game is paused.
+                _canvasGroup.alpha = Mathf.MoveTowards(
+                    _canvasGroup.alpha, _fadeTargetAlpha, Time.unscaledDeltaTime / _fadeDuration);
+            }
+
+            _fadeCoroutine = null;
         }
 
         private void RecordDisplayedLand()
@@ -103,6 +149,14 @@
 
         private void OnDisable()
         {
+            // A fade does not survive deactivation, so it is completed here.
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+                _canvasGroup.alpha = _fadeTargetAlpha;
+            }
+
             _cancelSubActionRouter?.SetActive(this, false);
         }
 
